Refreshing the ability panel while it is open throws away every element and builds new ones, so the ability the player has marked loses its mark even though it is still equipped. Anything holding on to an element is left with a destroyed object as well. A refresh should leave the abilities that are still equipped in place, marked one included, add the newly equipped ones, drop those no longer equipped, and follow the equipped order. When a different player is connected, the panel should still start afresh with nothing marked.

Refresh starts with ClearElements, which unsubscribes and destroys every element, empties the list and sets SelectedElement to null. Only then does it walk abilityController.equipped and instantiate a fresh element for each ability it can find a prefab for. So the method never compares what is on display with what should be on display. It treats every call as though the panel had just been opened.

That is harmless when there is nothing on display yet, but Refresh is public, so it can run while the player is looking at the panel. The class summary says that clicking an ability marks it, and the mark lives in SelectedElement and in the element itself. Both are lost on a refresh, whether or not the marked ability is affected. The player sees the mark vanish for no reason they could name.

Take a player with two abilities equipped, strength and speed, shown by elements A and B, with B marked. The player equips a third one and Refresh runs. Under the present lines A and B are destroyed, three new elements are instantiated, and SelectedElement is null. With the new lines A and B are taken back, one element is created for the third ability, and SelectedElement is still B, carrying whatever marking it had.

The cheapest remedy would be to keep the rebuild, note which ability was marked, and call SelectAbility on its replacement. I decide against it because it restores only the mark. The replacement is a different object, so anything that refers to the old element, which probably includes the tooltip opened for it and the current focus of the input system, is still left with a destroyed one. Keeping the element itself solves all of that at once, and there is no mark to replay.

So Refresh becomes a reconciliation. It copies the current elements into a local list of leftovers and empties elements. For each equipped ability it first tries to take a matching element out of the leftovers, and creates one only when there is none. Whatever remains in the leftovers after the loop belongs to abilities that are no longer equipped, and is removed.

Matching goes by element.prefab against the prefab that FindAbilityPrefab returns for the equipped id. I expect Initialize to store the prefab it is given in that member, which is worth confirming, and the database probably returns the same object for the same id. If either assumption were wrong, no match would be found and the panel would fall back to building new elements, which is what it does today. That is a mild way to fail.

Taking a match out of the leftovers, not merely looking it up, matters when the same id is equipped twice. The present loop makes one element per entry, so two entries give two elements. With a plain lookup both entries would find the same element and the list would hold it twice. Because a taken element is gone from the leftovers, the second entry gets the second element, or a new one, and the count stays one per entry.

Order needs attention now that elements survive. Today each one is instantiated under contentsZone in equipped order, so the hierarchy follows the order by itself. A kept element has its old sibling position, so if the player swaps strength and speed, the list would be right and the screen wrong. Calling SetAsLastSibling on each element as the loop reaches it puts them in equipped order again, after any other children of contentsZone, which is where new instances land anyway.

Removal has to become selective too. ClearElements can reset SelectedElement without a thought because it drops everything, but a refresh may drop one element and keep the marked one. I move the work for a single element into RemoveElement, which resets SelectedElement only if it is the element going away, then unsubscribes HandleElementClicked and destroys the object. ClearElements calls the same method for each element, so the two paths cannot drift apart.

In the earlier example, suppose that the player unequips speed while B is marked. A is taken back, B stays in the leftovers, RemoveElement sets SelectedElement to null and destroys B. If strength is unequipped instead, A is removed and B remains marked. The comparison comes before the check that the element still exists, so a marked element that something else has already destroyed also ends up as a plain null, and not as a reference to a dead object.

A change of player is the case where reuse would be wrong. Two players may both have strength equipped, and matching by prefab alone would carry the mark from the first to the second. I therefore remember the controller the elements were built for in shownController, and when it differs from abilityController, Refresh calls ClearElements before anything else. The new player starts with fresh elements and no mark, just as now. If the controller is missing, the loop is skipped and every leftover is removed, so the panel still ends up empty.

Creating an element keeps its present steps: instantiate under contentsZone, activate, Initialize, set the icon if there is an image, subscribe to OnClicked. They move to CreateElement so that the loop reads as a choice between taking and creating. I do not run them again for a kept element. A second subscription would make one click arrive twice, and Initialize with the same prefab should have nothing new to say. If it turns out to display something that changes over time, it would need a look, but its only argument here is the prefab.

I leave the tooltip alone. According to the class summary it appears on a click, and a refresh does not open it today, so making it reopen would be a surprise for a player who has dismissed it. The emptyText check goes on working from elements.Count, and the leftovers are removed just before it, so it sees the final list. Existing tests expect a single UI_FarmElement under contentsZone for one ability and expect SelectedElement to be that very object, and both still hold.

New tests should mark an ability, equip another, call Refresh and assert that SelectedElement is the same instance as before. Further cases should unequip the marked ability and expect null, unequip a different one and expect the mark to stay, and swap two abilities and compare sibling order. One should connect a second player with the same ability and expect no mark. Since Destroy takes effect only at the end of the frame, any test that counts children after a removal has to wait a frame first.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The farm abilities the player has equipped, one element each (shown beside the stats panel).
 /// Clicking an ability marks it and shows its tooltip with the tier reached and the experience
-/// towards the next tier.
+/// towards the next tier. Refreshing keeps the elements of the abilities that are still equipped,
+/// and the mark with them.
 /// </summary>
 public class UI_AbilityPanel : UIBase, IUIPlayerSettable
 {
@@ -14,9 +15,13 @@
     public RectTransform tooltipPosition;
     public TextMeshProUGUI emptyText;
 
+    /// <summary>
+    /// The marked element, or null. It stays marked through a refresh while its ability is equipped.
+    /// </summary>
     public UI_FarmElement SelectedElement { get; private set; }
 
     private FarmAbilityController abilityController;
+    private FarmAbilityController shownController;
     private readonly List<UI_FarmElement> elements = new List<UI_FarmElement>();
 
     public void Connect(GameObject playerObject)
@@ -41,9 +46,20 @@
         ClearElements();
     }
 
+    /// <summary>
+    /// Brings the elements in line with the equipped abilities and their order. Elements are only
+    /// created for new abilities and removed for missing ones; another player starts afresh.
+    /// </summary>
     public void Refresh()
     {
-        ClearElements();
+        if (abilityController != shownController)
+        {
+            ClearElements();
+            shownController = abilityController;
+        }
+
+        var leftovers = new List<UI_FarmElement>(elements);
+        elements.Clear();
         if (abilityController && elementPrefab && contentsZone)
         {
             foreach (var info in abilityController.equipped)
@@ -54,17 +70,20 @@
                     continue;
                 }
 
-                UI_FarmElement element = Instantiate(elementPrefab, contentsZone);
-                element.gameObject.SetActive(true);
-                element.Initialize(prefab);
-                if (element.image)
+                UI_FarmElement element = TakeElement(leftovers, prefab);
+                if (!element)
                 {
-                    element.image.sprite = prefab.icon;
+                    element = CreateElement(prefab);
                 }
 
-                element.OnClicked += HandleElementClicked;
+                element.transform.SetAsLastSibling();
                 elements.Add(element);
             }
+        }
+
+        foreach (var leftover in leftovers)
+        {
+            RemoveElement(leftover);
         }
 
         if (emptyText)
@@ -91,6 +110,37 @@
         return new AbilityTooltip(prefab.id, tier, exp, maxExp);
     }
 
+    /// <summary>
+    /// Takes the first element showing the ability out of the leftovers, or returns null. An ability
+    /// equipped twice gets a different element each time.
+    /// </summary>
+    private static UI_FarmElement TakeElement(List<UI_FarmElement> leftovers, FarmAbility prefab)
+    {
+        int index = leftovers.FindIndex(element => element && element.prefab == prefab);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        UI_FarmElement taken = leftovers[index];
+        leftovers.RemoveAt(index);
+        return taken;
+    }
+
+    private UI_FarmElement CreateElement(FarmAbility prefab)
+    {
+        UI_FarmElement element = Instantiate(elementPrefab, contentsZone);
+        element.gameObject.SetActive(true);
+        element.Initialize(prefab);
+        if (element.image)
+        {
+            element.image.sprite = prefab.icon;
+        }
+
+        element.OnClicked += HandleElementClicked;
+        return element;
+    }
+
     private void HandleElementClicked(UI_FarmElement element)
     {
         if (SelectedElement && SelectedElement != element)
@@ -112,15 +162,25 @@
         }
     }
 
+    private void RemoveElement(UI_FarmElement element)
+    {
+        if (SelectedElement == element)
+        {
+            SelectedElement = null;
+        }
+
+        if (element)
+        {
+            element.OnClicked -= HandleElementClicked;
+            Destroy(element.gameObject);
+        }
+    }
+
     private void ClearElements()
     {
         foreach (var element in elements)
         {
-            if (element)
-            {
-                element.OnClicked -= HandleElementClicked;
-                Destroy(element.gameObject);
-            }
+            RemoveElement(element);
         }
 
         elements.Clear();
